A network speed row carries a plain name and, through its string key, links to translated names, but turning those into one name to show is left to every caller. Each has to search the linked strings, decide what happens when a language is missing, and remember the plain name as the last resort. Let callers ask a network speed for its name in a list of languages, most wanted first, and get the plain name when there is no string key or none of the languages has text. Existing properties and the table mapping must stay as they are.

The class already holds everything needed to show a network speed in a user's language. The name column is mandatory, name_string_key_id is optional, and the header comment says that the key leads to the LanguageString rows sharing it. What is missing is the step from those parts to a single string. NameLanguageString hands out the whole set and Name hands out the plain text, and nothing connects the two.

The cost falls on whoever displays a speed. They have to know that the set hangs on a nullable key, filter it for one language, possibly try a second, and then fall back to Name. Two screens that each do this by hand can easily disagree about an empty translation or about which language comes second. The entity is the natural place for the rule, because it owns both the key and the fallback text.

I want a method rather than another property, since the answer depends on languages that only the caller knows. It takes them in order of preference and tries each in turn. The outer loop has to run over the languages and the inner search over the rows. The other way round, the first row with any acceptable language would win, and the result would follow the order in which rows came back instead of the order the caller asked for.

The open question is how to recognise a row's language and text. The association tells me that LanguageString has a StringKeyId, but how it identifies a language is that class's business, and I don't want to build a guess about it into this one. So the caller passes two small functions, one returning the language of a row and one returning its text, and the language type is generic. It makes the call a little longer, but it works whether the identifier is a number or a culture code, and NetworkSpeed takes on no further knowledge of LanguageString.

Take a speed whose Name is "Fast", whose NameStringKeyId is 42, and whose only linked string is "Schnell" for "de". Today the entity can offer "Fast" from Name, or the set for the caller to search. With the new method, asking for "de-AT" and then "de" finds nothing for the first, finds "Schnell" for the second and returns it. Asking only for "fr" returns "Fast". If the "de" row holds an empty string, that counts as no translation, so the same first request also ends at "Fast".

A null NameStringKeyId deserves its own early return. Without a key there is nothing in the database for the set to match, so going to the set could at best cost a pointless load. The early return also fixes the meaning for unsaved objects: strings added to the set before a key is assigned are not used, and the plain name comes back. I think that is the right reading of a nullable key, but it is a choice, so the comment on the key should state it. An empty list of languages gives Name as well, and the loop never reaches the set.

Some limits belong in the documentation rather than in more code. The method works on objects in memory, so it is not meant for a query's filter, where LINQ to SQL would have to translate it. With a key present and at least one language, it enumerates NameLanguageString, which may trigger a deferred load, so listing many speeds probably calls for loading the strings up front. Languages are compared with the type's default equality, which for strings is case-sensitive; a caller with mixed casing can normalise inside the function that returns the language.

Nothing existing has to move. The method has no Column or Association attribute, so it adds nothing to the mapping, and the attributes on Name and NameStringKeyId keep their values. The fake data context exposes a table wrapper of NetworkSpeed and the Mono one fetches its wrapper by type; neither is affected by an extra method. The only new requirements are imports for the default equality comparer and for the sequence operators, both from the standard library.

Tests can build the entity directly and add strings to the set, with no database. They should pin that an earlier language beats a later one even when the rows sit in the opposite order, that empty text moves on to the next language, and that no match gives Name. One more should put a matching string in the set while leaving NameStringKeyId null and expect Name, because that case is the easiest to change by accident.

@@ -1,12 +1,15 @@
 /*
  * Maps a row of the network_speed lookup table for LINQ to SQL; its NameStringKeyId column links
- * both to one StringKey row and to the LanguageString rows that share that key.
+ * both to one StringKey row and to the LanguageString rows that share that key. GetLocalizedName
+ * picks a text from those rows and falls back to the name column.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 #endregion
 
@@ -35,6 +38,9 @@
             set;
         }
 
+        /// <summary>
+        /// Plain, untranslated name; GetLocalizedName returns it when no translation fits.
+        /// </summary>
         [Column(Name="name", DbType="VARCHAR(255)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name
         {
@@ -42,6 +48,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null means the name is not translated: GetLocalizedName then returns Name and ignores
+        /// anything held in NameLanguageString.
+        /// </summary>
         [Column(Name="name_string_key_id", DbType="INT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
         public int? NameStringKeyId
         {
@@ -68,6 +78,42 @@
         }
 
         /// <summary>
+        /// Returns the name in the first preferred language that has a non-empty text, or Name when
+        /// there is none. Works in memory and may load NameLanguageString, so call it on fetched
+        /// rows and not in the filter of a query.
+        /// </summary>
+        /// <param name="languageOf">Returns the language of a row, in the form used by preferredLanguages.</param>
+        /// <param name="textOf">Returns the translated text of a row.</param>
+        /// <param name="preferredLanguages">Languages to try, most wanted first.</param>
+        public string GetLocalizedName<TLanguage>(
+            Func<LanguageString, TLanguage> languageOf,
+            Func<LanguageString, string> textOf,
+            params TLanguage[] preferredLanguages)
+        {
+            if (NameStringKeyId == null)
+            {
+                return Name;
+            }
+
+            var comparer = EqualityComparer<TLanguage>.Default;
+
+            foreach (var language in preferredLanguages)
+            {
+                var text = NameLanguageString
+                    .Where(row => comparer.Equals(languageOf(row), language))
+                    .Select(textOf)
+                    .FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate));
+
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return Name;
+        }
+
+        /// <summary>
         /// Not database-generated, so a caller must set it, since SQL Server DATETIME cannot store
         /// default(DateTime) in year 1.
         /// </summary>
